When an XPath matches nothing at the moment the lookup runs, the Linux desktop activity gives up at once, even with most of SearchTimeout unused. A window that opens a second later is therefore missed, and users have to add their own waits. SearchTimeout should be the time allowed for the element to appear: the activity keeps looking until something matches or the time runs out. A lookup that never matches may take the whole timeout, then still gives null or an empty list. Zero or negative timeouts, and a first search that hangs, should behave as today.

The two private lookup methods each ask the provider exactly once. They start the task, wrap it in WaitAsync(Timeout) when SearchTimeout is above 0, and await it. SearchTimeout, which defaults to 4, therefore only limits how long one running search may take. It says nothing about a search that finishes quickly and finds nothing.

That is a poor fit for desktop automation. An earlier step usually starts a program or opens a dialog, and the element appears some time after that step returns. If the single search completes before the element exists, the result is null for option 0 or an empty list for option 1, and the remaining seconds are never used.

Take SearchTimeout at 4, a search that needs 100 ms, and a dialog that appears after 1 second. Today option 0 ends after about 100 ms with Element set to null. If the search is repeated with a pause of 250 ms, the searches start at about 0, 350, 700 and 1050 ms. The fourth one sees the dialog, and Element is filled at about 1150 ms.

I want to put the repetition into one generic method that both lookups share, because the waiting rules are identical. Only two things differ: how a search is started, and what counts as found. Those become two delegates. Writing the loop twice would invite the two options to drift apart in how they treat the deadline.

For a single element, found means that the provider's result is not null. I deliberately do not test for UIElement there. Today a result of another type becomes null through the as-cast straight away, and repeating the search would most likely return the same object. Stopping on any non-null result keeps that case as fast as it is now.

For the list, found means that it has at least one item. Option 1 therefore returns the first non-empty result and does not wait for further matches to appear, since no expected count is available to wait for. The cast to UIElement and the ToList call move inside the search delegate, so the provider's result is enumerated once per search and the Count check works on a finished list. An item that is not a UIElement still raises InvalidCastException, and the loop does not swallow it.

The deadline needs care. I start one Task.Delay(Timeout) before the first search and race every later wait against it. The alternative is to compute the remaining time before each wait, but that value can become negative, and Task.Delay rejects most negative values and treats minus one millisecond as infinite. One shared deadline task avoids that arithmetic, and it also avoids creating a new long timer for each attempt.

The first search keeps its WaitAsync(Timeout). If it hangs for 10 seconds with SearchTimeout at 4, the caller gets TimeoutException after about 4 seconds, exactly as now. In that case no search has completed, so there is no answer to return, and reporting null would claim that the element is absent when nobody knows.

Later searches are different. If the deadline passes while the third search is still running, the second one has already completed with no match. Throwing then would make the outcome for a missing element depend on whether the deadline falls inside a search or inside a pause. So the loop returns the last completed result, which is null or an empty list. I use Task.WhenAny here instead of catching TimeoutException, because a catch could also hide a TimeoutException raised by the provider itself.

A value of 0 or below for SearchTimeout means one unbounded search today, because WaitAsync is skipped. I keep that meaning with an early branch. Repeating forever would turn a quick null into an endless wait, and an existing workflow with 0 would hang.

The visible cost is time. With a 100 ms search and an XPath that never matches, option 1 returns an empty list after about 100 ms today and will return it after about 4 seconds. Anyone who uses the activity as a quick test for absence will notice this, although a value of 0 still gives the immediate answer. This is the requested behaviour, so I state it in the comment on SearchTimeout. The localized description of that property probably deserves the same sentence, which still has to be checked.

Errors are not retried. An exception from any search leaves the loop at once, so the missing-environment error still reaches Execute on the first attempt without using up the timeout. Whether the provider ever signals a missing element by throwing instead of returning null still has to be checked. If it does, that exception surfaces as it does now.

Execute blocks with GetAwaiter().GetResult(), so every await in the new code uses ConfigureAwait(false), including those on the pauses. A forgotten one could deadlock on a thread with a synchronization context. Searches within one lookup run strictly one after another, so the provider instance gets no overlapping calls from the loop. A search abandoned at the deadline keeps running, as it already does today. The method names that end in WithTimeout describe only the old limit, so I rename these private methods to say that they wait.

Tests should pin down an element that appears after two empty searches, for both options. They should also cover a match that never comes, which must give null or an empty list close to the timeout and not an exception. Further cases are a first search that never completes, which must throw TimeoutException, a later search that hangs, which must return the empty result, and SearchTimeout at 0, which must search exactly once. The provider is created inside the class, so such tests probably need a real desktop session or a way to substitute the provider.

@@ -2,7 +2,8 @@
  * Looks up one or several desktop elements by XPath through its own LinuxVisualProvider and stores
  * them in Element for option 0 or in Elements for option 1. Unlike the element-based activities it
  * derives directly from Activity, so it has no separate element-search limit and passes no
- * cancellation token; SearchTimeout alone bounds the lookup. The async lookups are awaited
+ * cancellation token; SearchTimeout alone bounds the lookup. A search that matches nothing is
+ * repeated until something matches or SearchTimeout runs out. The async lookups are awaited
  * synchronously inside Execute. A missing-environment error from the provider is rethrown as
  * InvalidOperationException listing the unset variables.
  */
@@ -39,22 +40,37 @@
     /// </summary>
     private readonly LinuxVisualProvider _visualProvider = new();
 
+    /// <summary>
+    /// Pause between the end of a search that matched nothing and the start of the next one.
+    /// </summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(250);
+
     [LocalizableScreenName(nameof(DesktopResources.XPathSearchBaseActivity_XPath_ScreenName), typeof(DesktopResources))]
     [LocalizableDescription(nameof(DesktopResources.XPathSearchBaseActivity_XPath_Description), typeof(DesktopResources))]
     [VisualProvider(typeof(LinuxVisualProvider))]
     [IsRequired(true)]
     public string XPath { get; set; }
 
+    /// <summary>
+    /// Seconds allowed for a match to appear. A lookup that never matches takes this whole time.
+    /// Zero or a negative value means one search without a time limit.
+    /// </summary>
     [LocalizableScreenName(nameof(Resources.FindDesktopElements_SearchTimeout_ScreenName), typeof(Resources))]
     [LocalizableDescription(nameof(Resources.FindDesktopElements_SearchTimeout_Description), typeof(Resources))]
     public int SearchTimeout { get; set; } = 4;
 
+    /// <summary>
+    /// Null after a lookup that matched nothing within SearchTimeout.
+    /// </summary>
     [LocalizableScreenName(nameof(Resources.FindDesktopElements_Element_ScreenName), typeof(Resources))]
     [LocalizableDescription(nameof(Resources.FindDesktopElements_Element_Description), typeof(Resources))]
     [Options(0)]
     [IsOut(true, false)]
     public UIElement Element { get; set; }
 
+    /// <summary>
+    /// The matches of the first search that found any; later arrivals are not waited for.
+    /// </summary>
     [LocalizableScreenName(nameof(Resources.FindDesktopElements_Elements_ScreenName), typeof(Resources))]
     [LocalizableDescription(nameof(Resources.FindDesktopElements_Elements_Description), typeof(Resources))]
     [Options(1)]
@@ -77,10 +93,10 @@
             switch (optionID)
             {
                 case 0:
-                    Element = GetElementByXpathWithTimeout(XPath).GetAwaiter().GetResult();
+                    Element = WaitForElementByXpath(XPath).GetAwaiter().GetResult();
                     break;
                 case 1:
-                    Elements = GetElementsByXpathWithTimeout(XPath).GetAwaiter().GetResult();
+                    Elements = WaitForElementsByXpath(XPath).GetAwaiter().GetResult();
                     break;
                 // A null optionID also ends up here, because null matches neither case.
                 default:
@@ -107,31 +123,60 @@
     }
 
     /// <summary>
-    /// WaitAsync makes the await throw TimeoutException after SearchTimeout seconds (4 s by
-    /// default), but it does not stop the provider's search. A result that is not a UIElement turns
-    /// into null through the as-cast.
+    /// Any non-null result ends the waiting. A result that is not a UIElement turns into null
+    /// through the as-cast.
     /// </summary>
-    private async Task<UIElement?> GetElementByXpathWithTimeout(string xPath)
+    private async Task<UIElement?> WaitForElementByXpath(string xPath)
     {
-        var visualResultTask = _visualProvider.GetElementByXPathAsync(xPath);
-        if (SearchTimeout > 0)
+        return await SearchUntilFound(
+            () => _visualProvider.GetElementByXPathAsync(xPath),
+            element => element is not null).ConfigureAwait(false) as UIElement;
+    }
+
+    private Task<List<UIElement>> WaitForElementsByXpath(string xPath)
+    {
+        return SearchUntilFound(
+            async () =>
+            {
+                var visualResult = await _visualProvider.GetElementsByXPathAsync(xPath).ConfigureAwait(false);
+                // Cast throws InvalidCastException if any returned item is not a UIElement, while the
+                // single-element path yields null in that case.
+                return visualResult.Cast<UIElement>().ToList();
+            },
+            elements => elements.Count > 0);
+    }
+
+    /// <summary>
+    /// Repeats the search, one at a time, until isFound accepts a result or SearchTimeout runs out.
+    /// At the deadline the last completed result is returned. Only a first search that does not
+    /// finish in time throws TimeoutException. A search still running then is not stopped.
+    /// </summary>
+    private async Task<T> SearchUntilFound<T>(Func<Task<T>> search, Func<T, bool> isFound)
+    {
+        if (SearchTimeout <= 0)
         {
-            visualResultTask = visualResultTask.WaitAsync(Timeout);
+            return await search().ConfigureAwait(false);
         }
 
-        return await visualResultTask.ConfigureAwait(false) as UIElement;
-    }
+        var deadline = Task.Delay(Timeout);
+        var result = await search().WaitAsync(Timeout).ConfigureAwait(false);
 
-    private async Task<List<UIElement>> GetElementsByXpathWithTimeout(string xPath)
-    {
-        var visualResultTask = _visualProvider.GetElementsByXPathAsync(xPath);
-        if (SearchTimeout > 0)
+        while (!isFound(result))
         {
-            visualResultTask = visualResultTask.WaitAsync(Timeout);
+            if (await Task.WhenAny(deadline, Task.Delay(RetryDelay)).ConfigureAwait(false) == deadline)
+            {
+                break;
+            }
+
+            var attempt = search();
+            if (await Task.WhenAny(attempt, deadline).ConfigureAwait(false) == deadline)
+            {
+                break;
+            }
+
+            result = await attempt.ConfigureAwait(false);
         }
-        var visualResult = await visualResultTask.ConfigureAwait(false);
-        // Cast throws InvalidCastException if any returned item is not a UIElement, while the
-        // single-element path yields null in that case.
-        return visualResult.Cast<UIElement>().ToList();
+
+        return result;
     }
 }
